In the root menu, whether a button reacts to a tap depends on how many children its group holds. If the group has a gap in its numbering, such as a menu laid out without btn_03, the highest numbered buttons stay on screen but do nothing when tapped. Every menu button from btn_00 to btn_07 that is present should run its own action, whatever else is in the group or missing from it. A missing button should still be passed over quietly. Numbered buttons that have no action here should be left alone.

Awake looks up the group at ui_list/btn_group and then counts i from zero up to parent.childCount. For each i it builds a two-digit name, looks for the child called btn_ plus that name, and attaches a UIEventTrigger whose click calls the OnClickButton method with the same digits. The count of children is therefore doing a second job as the upper limit of the button numbers. Those two quantities agree only when the buttons are numbered from zero without a gap, or when enough other children happen to make up the difference.

The null check on obj shows that a missing button is meant to be a normal situation: the lookup fails, the pass does nothing, and the loop moves on. But each missing button also lowers childCount by one, so the loop ends one number earlier. The tolerance for gaps and the loop bound work against each other, and the cost lands on the buttons at the end of the range, not on the one that is absent.

Take a group holding btn_00, btn_01, btn_02, btn_04, btn_05, btn_06 and btn_07. It has seven children, so i runs from 0 to 6. The pass for 3 finds nothing, the pass for 6 binds btn_06, and btn_07 is never looked up. It stays visible without a click handler, and nothing is logged. A sharper case is a group with only btn_05 and btn_07: two children, i takes 0 and 1, neither name exists, and no button in the menu gets a handler. With the new lines the first group gets all seven of its buttons bound and the second gets both.

The cure is to stop deriving the range from the hierarchy. The set of actions is fixed by this class, so the class should say which buttons it serves. Awake will make one BindButton call for each of the eight buttons, pairing the child name with the method itself. The number of children then plays no part, and a label or a background sprite placed in the group cannot change the result either.

I considered keeping the loop and replacing the bound with a constant 8. That would cure the gap, but it leaves a number that has to be kept in step with the methods by hand, and the pairing would still rest on a string assembled at run time. I also considered walking the actual children and reading the digits from their names. That handles gaps too, but it needs parsing and a rule for names that do not match, and it would bind two children with the same name where the present lookup takes only one.

Passing the method instead of its name has a second benefit. The present comment warns that renaming an OnClickButton method breaks its button without a compile error. EventDelegate also accepts an EventDelegate.Callback, which is a plain delegate without parameters, so the handlers fit it as they are. A misspelt or renamed handler then fails to compile, and the warning is no longer needed. The header comment also describes binding by name string, so it has to change with the code.

BindButton keeps the existing steps: find the child by name, do nothing if it is absent, otherwise add a UIEventTrigger and append the delegate to its onClick. I keep AddComponent as it is, because whether the buttons already carry a trigger of their own is a separate question. The calls run in ascending order from btn_00 to btn_07, the same order as the loop. The method names stay as they are too, so nothing that might refer to them is affected.

One result differs on purpose. If the group contains a btn_08 and has at least nine children, the loop attaches a trigger that points at OnClickButton08, for which this menu has no action. Such a click probably ends in an error from EventDelegate about the missing method. With explicit pairs that child is not touched at all. Anyone adding a ninth action has to add a BindButton call beside the others, which seems a fair price for having the pairing readable in one place.

The navigation code registers this class by type under GNBLayerMode.GNB_Menu, together with the name ui_gnb_menu. Neither the class name nor its base class changes, so that registration keeps working. The binding stays in Awake, so the buttons are ready at the same point in the component's life as today.

A test should build a small ui_list/btn_group hierarchy and check which children end up with a trigger. The essential case leaves out btn_03 and expects btn_07 to have exactly one onClick entry. A full group should give one entry on each of the eight buttons, and a group with extra unrelated children should leave those without a trigger. A group with btn_08 added should show that btn_08 is ignored while btn_00 to btn_07 still work.

@@ -1,7 +1,8 @@
 /*
- * Builds the root menu layer. Awake binds each child button named btn_NN to a private method
- * OnClickButtonNN by name string. Each handler plays the touch sound, then opens a web view, a
- * popup or another navigation layer.
+ * Builds the root menu layer. Awake pairs each child button btn_00 to btn_07 with its private
+ * method OnClickButtonNN. A button missing from the group is skipped and does not affect the
+ * others. Each handler plays the touch sound, then opens a web view, a popup or another
+ * navigation layer.
  */
 using UnityEngine;
 
@@ -18,26 +19,36 @@
 
 		Transform parent = this.transform.FindChild("ui_list/btn_group");
 		
-		// The loop runs once per child, and a missing btn_NN is skipped. For i = 3, "{0:00}"
-		// yields "03", which pairs btn_03 with OnClickButton03.
-		for(int i = 0; i < parent.childCount; ++i)
-		{
-			string name = string.Format("{0:00}", i);
-			Transform obj = parent.FindChild("btn_" + name);
-			
-			if(obj != null)
-			{
-				UIEventTrigger trigger = obj.gameObject.AddComponent<UIEventTrigger>();
-				// The handler is found by its name string, so renaming an OnClickButtonNN method
-				// breaks its button without a compile error.
-				trigger.onClick.Add(new EventDelegate(this, "OnClickButton" + name));
-			}
-		}
+		// Every button is looked up by its own name, so a gap in the numbering or an unrelated
+		// child in the group has no effect on the other buttons. A new button needs a line here.
+		this.BindButton(parent, "btn_00", this.OnClickButton00);
+		this.BindButton(parent, "btn_01", this.OnClickButton01);
+		this.BindButton(parent, "btn_02", this.OnClickButton02);
+		this.BindButton(parent, "btn_03", this.OnClickButton03);
+		this.BindButton(parent, "btn_04", this.OnClickButton04);
+		this.BindButton(parent, "btn_05", this.OnClickButton05);
+		this.BindButton(parent, "btn_06", this.OnClickButton06);
+		this.BindButton(parent, "btn_07", this.OnClickButton07);
 	}
 	
 	void Start()
 	{
 		UIGlobalNavigation.Instance.ShowGNBTitleKey("text_menu", GNBTitleType.RootTitle);
+	}
+	
+	/// <summary>
+	/// Makes a click on the named child of parent call the handler.
+	/// Does nothing if parent has no child of that name.
+	/// </summary>
+	private void BindButton(Transform parent, string buttonName, EventDelegate.Callback handler)
+	{
+		Transform obj = parent.FindChild(buttonName);
+		
+		if(obj != null)
+		{
+			UIEventTrigger trigger = obj.gameObject.AddComponent<UIEventTrigger>();
+			trigger.onClick.Add(new EventDelegate(handler));
+		}
 	}
 	
 	private void OnClickButton00()
